The training login control writes out the same outcome twice in two spots: the failed-login alert has two identical copies, and the choice between user panel and login form sets both panels by hand in each branch. A later change can easily reach one copy and miss the other. State each outcome once, with no change to what users see or to what happens on sign-in.

The click handler first asks whether the reader has a row, then, inside that, whether the hashed Password equals the one in the row. Each question has its own else, and both write the same alert script with the same history.back(-1). The user is told the same thing whether no row came back or the row did not match, so the code has two branches for a single result. LoadUser has a milder form of this: one yes-or-no question about two session keys, answered by four Visible assignments in which each branch mirrors the other.

For the handler I join the two questions with && in one condition. Order matters here: rs["Password"] is only readable once Read() has moved onto a row, so Read() has to stand on the left, where short-circuiting protects the column access. That is worth a comment, because swapping the operands would look harmless. I considered moving the alert into a small helper method called from both branches, but that would keep two branches that mean the same thing and only hide the repeated text. The single condition also sits at the proper depth inside the try, so the success body keeps its indentation.

With one failure branch, the return after the mismatch alert has no purpose, since control falls out of the try into finally either way. The rs.Close() after the inner if can go as well: finally closes the reader on every path, and today neither branch gets as far as that earlier call, since the redirect throws and the mismatch returns. For LoadUser, a local boolean holds the answer, one panel takes it and the other takes its negation. The label must still be filled only when the answer is true, because calling ToString() on a missing traUsername would throw.

Some concrete inputs. If the reader is empty, today Read() gives false and the outer else writes the alert; afterwards the left operand is false, the Password column is never touched, and the same alert is written. If a row holds "AB12" while the computed value is "CD34", today the inner else writes the alert and returns; afterwards the comparison is false and the shared else writes it once. In LoadUser, with Traid set to "7" and traUsername null, the form shows and the user panel is hidden both before and after, and the label is left alone. With traUsername "li" as well, the user panel shows and the label reads "li".

A test should pin down three login outcomes: no row, a row with a different Password, and a matching row. The first two should each give exactly one alert and leave the reader closed. For LoadUser, the cases to cover are both keys present, each key missing alone, and both missing, checking that exactly one panel is visible every time.

@@ -36,17 +36,11 @@
 		private void	LoadUser()
 		{
 			// Both keys must be set; only traUsername is shown.
-			if (Session["Traid"]!=null && Session["traUsername"]!=null)
-			{
-				this.pan_UserInfo.Visible = true;
-				this.pan_UserLogin.Visible = false;
-				lbl_Username.Text = Session["traUsername"].ToString();
-			}
-			else
-			{
-				this.pan_UserInfo.Visible = false;
-				this.pan_UserLogin.Visible = true;
-			}
+			bool signedIn = Session["Traid"]!=null && Session["traUsername"]!=null;
+			// Exactly one of the two panels is visible.
+			this.pan_UserInfo.Visible = signedIn;
+			this.pan_UserLogin.Visible = !signedIn;
+			if (signedIn) lbl_Username.Text = Session["traUsername"].ToString();
 
 		}
 		#endregion
@@ -87,9 +81,9 @@
 			// closes the reader.
 			try
 			{
-			if (rs.Read() == true)
-			{
-				if (Password==rs["Password"].ToString())
+				// Read() has to come first: the Password column can only be read once the reader
+				// is on a row. No row and a different Password are the same failure to the user.
+				if (rs.Read() && Password==rs["Password"].ToString())
 				{
 					id=rs["Traid"].ToString();
 					traSetting=rs["UserSetting"].ToString();
@@ -116,14 +110,7 @@
 				else
 				{
 					Response.Write("<script>alert('登录失败！请检测您的用户名和密码');history.back(-1);</script>");
-					return;
 				}
-				rs.Close();
-			}
-			else
-			{
-				Response.Write("<script>alert('登录失败！请检测您的用户名和密码');history.back(-1);</script>");
-			}
 			}
 			finally
 			{
